Managed code that reports mesh operation progress can only give an absolute position, so every caller working in steps keeps its own running counter. Let callers of the wrapper say how many steps they have just finished through an Advance(int steps) call, with existing Init and Progress calls behaving as today.

Init passes a total to the native object and Progress passes p. Neither leaves any trace in the wrapper, whose state here is just the pointer and the ownership flag. Given the pairing with a total, p is probably an absolute position. A managed loop that finishes work in uneven chunks therefore has to carry a counter beside the wrapper, add to it, reset it on each Init, and pass it through every helper that reports.

The wrapper already sees every position that managed code reports through it, so I keep the last one there. Init sets it to zero, Progress stores p, and Advance adds its argument and goes through Progress. Routing it that way means one native call path, the same bool result for the caller, and respect for a subclass that overrides Progress, provided the override still calls the base so the position is stored. I prefer this to changing what Progress takes, because an int there already has a meaning that callers rely on.

For example, after Init(100), a caller that finishes 10 units and then 15 must today compute and send Progress(10) and Progress(25) itself. With the new method, Advance(10) sends 10 and Advance(15) sends 25. If the caller then uses Progress(40), a following Advance(5) sends 45. I do not clamp to the total: Progress forwards whatever it gets, and Advance should not differ from it.

The position covers only calls made through this wrapper instance. Mesh.Optimize hands the native pointer to native code, and reports made from there do not pass through these methods, so the comment has to say that. Advance lives on the wrapper class and not on IMeshOpProgress, so code holding only the interface needs the concrete type; widening the interface would burden any other implementer. A test should pin the values sent for the sequence above, the reset on a second Init, and that the native bool comes back unchanged.

@@ -11,6 +11,10 @@
 {
   unsafe private global::MeshOpProgress *unmanaged_;
   protected bool owning_;
+  /// <summary>
+  /// Last position reported through this wrapper; Init sets it back to zero.
+  /// </summary>
+  private int position_;
   /// <summary>
   /// Deletes only when this wrapper owns a non-null pointer, then clears owning_ so a repeated
   /// Dispose does nothing; unmanaged_ itself is kept, so NativePointer still reports the old
@@ -77,11 +81,23 @@
   }
   public virtual unsafe void Init(int total)
   {
+    this.position_ = 0;
     NativeMethods.MeshOpProgress_Init(this.unmanaged(), total);
   }
   public virtual unsafe bool Progress(int p)
   {
+    this.position_ = p;
     return NativeMethods.MeshOpProgress_Progress(this.unmanaged(), p);
+  }
+  /// <summary>
+  /// Reports progress relative to the last position given to Progress or Advance on this wrapper,
+  /// and returns what Progress returns. Example: after Init(100), Advance(10) and Advance(15)
+  /// report 10 and 25. Calls that native code makes on the object itself are not counted, and the
+  /// result is not limited to the total.
+  /// </summary>
+  public virtual bool Advance(int steps)
+  {
+    return this.Progress(this.position_ + steps);
   }
   public virtual unsafe bool Equals(global::Autodesk.Max.IMeshOpProgress other)
   {
